The price entry export writes the same 13-column price listing for three update types when the target is not an order: "Skip Tonnages", "Trade" and "Trade Pay By Weights". Each type carries its own full copy of the headings and of the matching values. Because the columns are positional, a change made in one copy and missed in another would leave headings and values out of step, or the three files inconsistent. Please have that layout defined once for all three. The downloads must stay exactly as they are, including heading spellings, column order and row order.

The non-order branches for "Skip Tonnages", "Trade" and "Trade Pay By Weights" all do the same work. Each writes a header record running from "Price Id" to "Pricegroupd", calls GetPriceData with the price, the user and the data context, and then writes one record per item. The header text, the query arguments and the list of item properties are identical in all three. A comment in the first branch even says that the same header and value list also appear in the other two, so the duplication is known and is held together only by that remark.

What makes this worth fixing is that the link between heading and value is purely positional. AppendRecord receives 13 strings for the header and 13 properties for each row, and nothing ties "Supplier" to item.Supplier except that both come twelfth. Anyone who inserts a column has to change two lists in step, and today has to do it three times. Missing one list shifts values under the wrong heading in that file, and the compiler probably has no objection, since the same method already accepts records of different lengths.

I want one private static method that holds the header, the query and the row loop, with each of the three branches calling it. It takes the CsvBuilder, the PriceUpdate2, the user and the data context, which is everything the repeated code uses. The method goes between the two export methods, and its summary names the three types that share the layout. That replaces the comment in the tonnage branch, which would become false once the list no longer appears in several places.

One alternative is to merge the three type checks into a single condition for the non-order case. I prefer not to, because each type pairs this listing with its own order layout under the same type check, and pulling the non-order half out would split each type's handling across two places. Another is to share only the header strings in an array. That leaves the value lists repeated and separates the two things that most need to sit side by side. Keeping both in one short method lets a reader check the positions at a glance.

For an example, take a "Trade" update with a non-order target whose query yields one item with Id 7, PriceCash 10, PriceAccount 12 and Supplier "S1". The present code writes the header, then a record starting 7, 10, 12 with "S1" in the twelfth position. With the shared method the branch passes the same price, user and context, the header goes out first, and the record has the same values in the same positions. If the type is "Trade Pay By Weights" instead, the result is again that header and that record, both before and after.

The empty case matters too. When GetPriceData yields no items, each branch currently writes the header alone, and the shared method does the same because the header comes before the loop and does not depend on it. I also keep the header ahead of the query, so the sequence of steps within each branch is unchanged. The odd headings "WasetType" and "Pricegroupd" stay as they stand: someone may already be matching on them, and correcting them would be a visible change to the file rather than a tidy-up.

Nothing outside this class has to change. The new method is private and no existing signature moves, so code that calls GetPriceEntries or CopyPriceEntry on the helper is unaffected. The class is partial, so it still has to be checked that no other part already declares AppendSharedPriceRecords with the same parameters; a clash would show up at compile time.

A useful test would run the export for each of the three types with a non-order target over the same price rows and require identical CSV text from all of them: the exact 13 headings, then the values in order. A second case with no matching rows should give just the header record. Reaching the text probably needs a fake response, because the export sends its output there rather than returning it.

@@ -113,17 +113,7 @@
                     }
                     else
                     {
-                        // Shared 13-column price layout; the same header and value list also
-                        // appear in the "Trade" and "Trade Pay By Weights" non-order branches.
-                        csv.AppendRecord("Price Id", "PriceCash", "PriceAccount", "DateFrom", "DateTo", "AccountName", "AddressName", "AddressLine1", "Postcode", "Product", "WasetType", "Supplier", "Pricegroupd");
-
-                        var data = GetPriceData(price, user, dc);
-
-                        foreach (var item in data)
-                        {
-                            csv.AppendRecord(item.Id, item.PriceCash, item.PriceAccount, item.DateFrom, item.DateTo, item.AccountName, item.AddressName, item.AddressLine1,
-                                item.AddressPostcode, item.Product, item.WasteType, item.Supplier, item.PriceGroup);
-                        }
+                        AppendSharedPriceRecords(csv, price, user, dc);
                     }
                     #endregion
                 }
@@ -150,15 +140,7 @@
                     }
                     else
                     {
-                        csv.AppendRecord("Price Id", "PriceCash", "PriceAccount", "DateFrom", "DateTo", "AccountName", "AddressName", "AddressLine1", "Postcode", "Product", "WasetType", "Supplier", "Pricegroupd");
-
-                        var data = GetPriceData(price, user, dc);
-
-                        foreach (var item in data)
-                        {
-                            csv.AppendRecord(item.Id, item.PriceCash, item.PriceAccount, item.DateFrom, item.DateTo, item.AccountName, item.AddressName, item.AddressLine1,
-                                item.AddressPostcode, item.Product, item.WasteType, item.Supplier, item.PriceGroup);
-                        }
+                        AppendSharedPriceRecords(csv, price, user, dc);
                     }
                     #endregion
                 }
@@ -226,15 +208,7 @@
                     }
                     else
                     {
-                        csv.AppendRecord("Price Id", "PriceCash", "PriceAccount", "DateFrom", "DateTo", "AccountName", "AddressName", "AddressLine1", "Postcode", "Product", "WasetType", "Supplier", "Pricegroupd");
-
-                        var data = GetPriceData(price, user, dc);
-
-                        foreach (var item in data)
-                        {
-                            csv.AppendRecord(item.Id, item.PriceCash, item.PriceAccount, item.DateFrom, item.DateTo, item.AccountName, item.AddressName, item.AddressLine1,
-                                item.AddressPostcode, item.Product, item.WasteType, item.Supplier, item.PriceGroup);
-                        }
+                        AppendSharedPriceRecords(csv, price, user, dc);
                     }
                     #endregion
                 }
@@ -457,6 +431,24 @@
         }
 
         /// <summary>
+        /// Writes the 13-column price layout shared by the non-order "Skip Tonnages", "Trade" and
+        /// "Trade Pay By Weights" exports: one header record, then one record per price row.
+        /// </summary>
+        private static void AppendSharedPriceRecords(CsvBuilder csv, PriceUpdate2 price, string user, ZalroniaDataContext dc)
+        {
+            // Columns are positional, so the header and the value list must change together.
+            csv.AppendRecord("Price Id", "PriceCash", "PriceAccount", "DateFrom", "DateTo", "AccountName", "AddressName", "AddressLine1", "Postcode", "Product", "WasetType", "Supplier", "Pricegroupd");
+
+            var data = GetPriceData(price, user, dc);
+
+            foreach (var item in data)
+            {
+                csv.AppendRecord(item.Id, item.PriceCash, item.PriceAccount, item.DateFrom, item.DateTo, item.AccountName, item.AddressName, item.AddressLine1,
+                    item.AddressPostcode, item.Product, item.WasteType, item.Supplier, item.PriceGroup);
+            }
+        }
+
+        /// <summary>
         /// Exports the item rows recorded for one run of a price update, identified by the update
         /// id and runStamp. The rows are written by PriceIncrease2ExportHelper instead of this
         /// class's data methods, and false is passed as the flag to every append call.
